When a visitor returns to an optional section they already answered, the page gives no sign of what they chose. The matching input is taken out of the displayed section, and the answer is only passed on to the HTML processor, so a view has nothing to bind to. Please have each optional page expose its current answer as a bindable ConsentGiven value: true after Agree, false after Reject, and null when nothing has been answered or Back has withdrawn the answer. Views should be notified when it is set. Input states and navigation must stay as they are.

An optional page handles three outcomes today. Accept calls ChangeInputState with true, Reject and Back call it with false, and each then hands over to the base class. That call is the only place the answer goes. The page itself keeps a section text, an element and an id, and none of these says whether the visitor agreed, refused or has not yet decided.

The gap shows because the page removes its matching input from the displayed section on first Initialize, as the header comment states. A plain HTML form would show a ticked box when somebody comes back to it. Here the box is gone from the text, so nothing on the page can stand in for it. The wizard creates one of these pages for every optional section, so stepping back from one to an earlier one is an ordinary path, and a visitor who does it probably has to remember what they pressed.

I want the page to hold the answer and expose it as a property that raises OnPropertyChanged, exactly as Section does. The type should be a nullable bool, because there are three situations to tell apart. A plain bool would make an untouched page look the same as a refused one, and for consent that difference matters: a view that marks the refusal on a page the visitor has never answered would be misleading.

The other route would be to read the state back from _Element whenever a view asks. I prefer not to. The element carries only checked or unchecked, so Reject and Back would be indistinguishable, and a view would get no notification when the state moves. Recording the answer in the three overrides, where the decision is actually known, avoids both problems. The setter should be private, since a view that wrote to the property would change the displayed answer without touching the input. That means a binding has to be one way, which the property's comment should mention.

Order matters inside the overrides. I set the property after ChangeInputState and before the base call. If changing the input throws, the page does not claim an answer that never reached the input. Setting it before the base call means the answer is already in place when the wizard moves on, which also holds for Reject, where the base method returns a task: the value is recorded synchronously, before that task is obtained.

Take a visitor who presses Agree on one optional page and then Back on the following one. Under the present lines the first page's input is set to true and the second's to false, but neither page object can report anything. Under the new lines the first page has ConsentGiven at true, so a view can mark the earlier choice, while the second has null because Back withdraws its answer. If the visitor now presses Reject on the first page, its input is set to false as today and the value goes from true to false.

Back deserves a little care. It unchecks the input today, and I keep that. Setting the value to false there would report a refusal the visitor never made, so null is the honest counterpart: the input is off and there is no answer. The consequence is that a page left through Back looks unanswered when it is reached again, which agrees with what already happens to its input. The header comment and the summary on Reject should both mention the recording, since they describe what these steps do.

A test should pin down the starting null, then true after Accept, false after Reject and null after Back following either one, with a property change notification naming ConsentGiven each time. It should also check that the arguments given to ChangeInputState are still true, false and false for the three steps. The creation of the page by the wizard needs no adjustment, because the constructor and Section keep their shape. The page's view still has to bind to the new value before a visitor sees any difference, and that is separate work.

@@ -2,7 +2,8 @@
  * One wizard page per optional consent section, placed between the mandatory pages and the
  * summary. Like MandatoryPage, it removes its matching optional input from the displayed section
  * on first Initialize and sets that input's state on Agree, Reject or Back. Unlike MandatoryPage,
- * it hides paging and treats Reject as an ordinary step forward.
+ * it hides paging and treats Reject as an ordinary step forward. It also keeps the visitor's
+ * answer in ConsentGiven, because the removed input can no longer show it on the page.
  */
 using AngleSharp.Dom;
 using System;
@@ -18,6 +19,7 @@
         private IElement _Element;
         private string _Section;
         private int _Id;
+        private bool? _ConsentGiven;
 
         public string Section
         {
@@ -26,6 +28,21 @@
             {
                 _Section = value;
                 OnPropertyChanged(nameof(Section));
+            }
+        }
+
+        /// <summary>
+        /// The visitor's answer to this section: true after Agree, false after Reject, and null
+        /// while there is no answer or once Back has withdrawn it. Views can bind to it one way
+        /// to show the earlier answer when the visitor returns to the page.
+        /// </summary>
+        public bool? ConsentGiven
+        {
+            get => _ConsentGiven;
+            private set
+            {
+                _ConsentGiven = value;
+                OnPropertyChanged(nameof(ConsentGiven));
             }
         }
 
@@ -57,14 +74,30 @@
             }
         }
 
-        public override void Accept() { _Wizard.HTMLProcessor.ChangeInputState(_Element, true, false); base.Accept(); }
+        public override void Accept()
+        {
+            _Wizard.HTMLProcessor.ChangeInputState(_Element, true, false);
+            ConsentGiven = true;
+            base.Accept();
+        }
         /// <summary>
-        /// Unchecks the input and then runs the base Reject, which marks the page completed and
-        /// initializes the successor. Declining an optional section therefore moves on without
-        /// calling the data provider.
+        /// Unchecks the input, records the refusal and then runs the base Reject, which marks the
+        /// page completed and initializes the successor. Declining an optional section therefore
+        /// moves on without calling the data provider.
         /// </summary>
-        public override System.Threading.Tasks.Task Reject() { _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false); return base.Reject(); }
-        public override void Back() { _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false); base.Back(); }
+        public override System.Threading.Tasks.Task Reject()
+        {
+            _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false);
+            ConsentGiven = false;
+            return base.Reject();
+        }
+        public override void Back()
+        {
+            _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false);
+            // Going back withdraws the answer; it is not a refusal.
+            ConsentGiven = null;
+            base.Back();
+        }
 
     }
 }
